A menu's input lock is a plain on/off switch, so whoever sets it last wins. If a menu is closed while it is still opening, the finished opening switches input back on for a closing menu. A menu that has not woken up yet also misses part of the lock on its first opening.

Other code, such as a running effect or dialog, has no way to keep a menu from taking input. Several such holders should be able to overlap, and input should return only when all have let go and the menu itself is ready. Completion callbacks must still run as they do today.

Today the lock has no memory. Activate calls SetInteractable(false), starts the base activation, and its completion calls SetInteractable(true) unconditionally before running the caller's callback. Deactivate calls SetInteractable(false) and hands over to the base. SetInteractable pushes its argument straight onto the CanvasGroup and the listeners, so the menu's input state is simply whatever the most recent call said.

The first consequence is a race between opening and closing. Take a menu where Activate is called and Deactivate follows before the opening completes. The calls give false, then false, and when the activation's completion arrives, true. The closing menu now takes input, although Deactivate is meant to leave it off. Whether the base drops a pending completion when a menu closes still has to be checked, but this class should not depend on that.

The second consequence is that nobody outside can take part. SetInteractable is protected, and making it public would not help: a dialog that switches input off during an opening would be overruled by the completion, and two holders would release each other. What is needed is to keep the menu's own wish apart from the holds of others, and to derive the effective state from both. I therefore let SetInteractable record the wish in interactionWanted and call ApplyInteractable, which allows input only if that wish is true and inputLockOwners is empty. Direct calls from subclasses, such as the one in UIMainMenu, keep their meaning because they go through the same method.

For the holders I choose a set of owners over a counter. With a counter, one caller releasing twice frees somebody else's hold, and one locking twice leaves the menu stuck after a single release. With the set, AddInputLock and RemoveInputLock are harmless when repeated by the same owner. Suppose owner A takes a lock during an opening. Under the present lines the completion gives true whatever A wants; under the new ones interactionWanted becomes true, the set has one entry, and the result is false. When A releases, the set is empty and the result is true. If the menu was closed in between, interactionWanted is false and A's release leaves it off.

For the race I count closings rather than activations. Activate captures closings when it starts, Deactivate raises it before calling the base, and the completion asks for input only if the two values still match. In the example the capture is 0, the count is 1 by the time the completion comes, and SetInteractable(true) is skipped. If the menu is reopened straight away, the second opening captures 1, so the late completion of the first cannot unlock it early. Numbering the activations instead would also invalidate the first of two Activate calls in a row, and if the base ignores a second call while one is running, the menu would stay locked for good. The caller's onComplete sits outside the new condition, so it runs even when the opening has been overtaken.

There is a smaller hole around Awake. The CanvasGroup is cached there, and the null check in front of the assignment silently skips it beforehand. Instance can return an inactive menu, so a first Activate probably issues its SetInteractable(false) while the field is still null, and the group stays interactable through that animation. After caching, Awake now applies the state again, but only if input is unwanted or locked. An untouched menu therefore keeps whatever its prefab says.

Owners can disappear. If a component takes a lock and is destroyed without releasing it, the menu would never respond again. ApplyInteractable therefore first discards owners that are destroyed Unity objects. This happens the next time the state is applied, for instance at the next opening, and not at the moment of destruction, so releasing remains the owner's duty. Plain C# objects are never discarded, since nothing shows that they are gone.

One behaviour deserves care: if the base refuses to close a menu that is still opening, that menu now stays locked, whereas the completion used to free it. This matches what Deactivate promises, yet the base class is worth checking. An override of SetInteractable would not be called when an outside lock comes or goes, only when the menu itself changes its wish, which seems right for a hook about the menu's own state.

Tests should pin down a close during opening, with input off and the callback still run; a reopening before the first completion; two owners releasing in either order; a repeated lock by one owner; a release on a closed menu; and a lock taken before Awake.

@@ -2,10 +2,13 @@
  * Base for menus that act as singletons and that lock their input while they animate. Instance
  * searches the MenuManager's children, including inactive ones, on first use or once the cached
  * menu is destroyed. Activate disables interaction until the base activation completes, then
- * re-enables it and runs the caller's callback. Deactivate disables interaction and leaves it off.
+ * re-enables it, unless Deactivate was called meanwhile, and runs the caller's callback either way.
+ * Deactivate disables interaction and leaves it off. Other code can hold the input off on top of
+ * that with AddInputLock; while any lock is held the menu takes no input.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using elbeRo.UI.Menu;
 using elbeRo.UI.UGUI;
 using elbeRo.Interfaces;
@@ -28,6 +31,12 @@
 
         CanvasGroup cachedCanvasGroup;
 
+        // What the menu itself last asked for through SetInteractable; the locks come on top of it.
+        bool interactionWanted = true;
+        // Counts the calls of Deactivate, so that an activation can tell it was closed meanwhile.
+        int closings;
+        readonly HashSet<object> inputLockOwners = new HashSet<object>();
+
         protected AbstractMenuSingleton()
         {
         }
@@ -36,6 +45,10 @@
         {
             base.Awake();
             cachedCanvasGroup = GetComponent<CanvasGroup>();
+
+            // Input may have been switched off before the CanvasGroup was known.
+            if(!interactionWanted || inputLockOwners.Count > 0)
+                ApplyInteractable();
         }
 
         protected override void OnEnable()
@@ -50,8 +63,11 @@
         {
             SetInteractable(false);
 
+            int closingsAtStart = closings;
             base.Activate(() => {
-                SetInteractable(true);
+                // A menu that was closed while it was still opening stays locked.
+                if(closings == closingsAtStart)
+                    SetInteractable(true);
                 if(onComplete != null)
                     onComplete();
             });
@@ -60,7 +76,33 @@
         public override void Deactivate(Action onComplete = null)
         {
             SetInteractable(false);
+            closings++;
             base.Deactivate(onComplete);
+        }
+
+        /// <summary>
+        /// Holds the menu's input off until the same owner calls RemoveInputLock. Each owner holds
+        /// at most one lock, and a lock outlasts opening and closing the menu.
+        /// </summary>
+        public void AddInputLock(object owner)
+        {
+            if(inputLockOwners.Add(owner))
+                ApplyInteractable();
+        }
+
+        /// <summary>
+        /// Gives input back only if no other owner holds a lock and the menu itself wants input.
+        /// </summary>
+        public void RemoveInputLock(object owner)
+        {
+            if(inputLockOwners.Remove(owner))
+                ApplyInteractable();
+        }
+
+        protected virtual void SetInteractable(bool interactable)
+        {
+            interactionWanted = interactable;
+            ApplyInteractable();
         }
 
         /// <summary>
@@ -68,8 +110,12 @@
         /// pointer events on their own. The true argument also reaches listeners under inactive
         /// children.
         /// </summary>
-        protected virtual void SetInteractable(bool interactable)
+        void ApplyInteractable()
         {
+            // Owners that were destroyed without releasing their lock must not block the menu.
+            inputLockOwners.RemoveWhere(owner => owner is UnityEngine.Object && !(UnityEngine.Object)owner);
+            bool interactable = interactionWanted && inputLockOwners.Count == 0;
+
             if(cachedCanvasGroup)
                 cachedCanvasGroup.interactable = interactable;
 
